The page a user lands on after the browser redirect always says "You're signed in", whatever the identity provider sent back. Someone who presses Cancel on the consent screen, or whose sign-in the provider rejects, is told it worked and then finds the app still signed out. A redirect that carries no sign-in at all, as after a sign-out, gets the same words. The page should match the answer: signed in, refused, unavailable, failed, or simply finished, with the provider's own explanation when it gives one. What the calling code receives must stay exactly as it is.

The listener has one closing page and one text for it. `RespondAsync` takes only the `HttpListenerResponse`, so it has no way to know what arrived; it writes "You're signed in" as a literal heading for every request that gets that far. The caller of `RespondAsync` has the whole answer in `response` at that moment and simply does not pass anything on. The cause is a missing piece of information, not a wrong branch.

That matters because an OAuth redirect is not always good news. The authorization endpoint reports a refusal or a fault through the same redirect, with an `error` parameter and often an `error_description` in place of a `code`. The user reads a success message in the browser, goes back to the app and finds it signed out. The explanation the provider took the trouble to send is never put in front of them on this page.

Take a GET for `/?error=access_denied&error_description=User%20declined&state=abc`. Under the present lines the tab shows "You're signed in". Under the new ones the heading is "Sign-in was refused", the sentence under it says that no access was granted and that the user can return to the app to try again, and a smaller grey line reads "User declined (access_denied)". With `/?code=xyz&state=abc` the heading and sentence are the ones shown today.

There is a third case: a redirect with neither an error nor anything that proves a sign-in. A sign-out that ends on the loopback address probably looks like this, with at most a `state`. For `/?state=abc` the present page again claims a sign-in; the new one says "All done" with the usual sentence about closing the tab. I keep that wording neutral on purpose, because the absence of a code tells me only that this is not a sign-in, not what it actually is. To count as signed in, the answer has to carry a non-empty `code`, `id_token` or `access_token`.

The parameters can come from two places, and both have to work. By default they sit in the query; with form_post they are the request body. I keep a `query` string next to `response`, start it from `request.Url.Query` and overwrite it with the body when there is one. A POST body of `code=xyz&state=abc` still yields the redirect path, a question mark and that body as the response, just as now, and the same text is what the page is worded from. Deriving the query by parsing `response` back into a `Uri` is the other option, but a long posted token could run into the length limits of that class, and a cosmetic page should not be able to break a sign-in.

For the parsing itself I use `HttpUtility.ParseQueryString`, which is in the base library. It accepts a leading question mark, decodes percent escapes and plus signs, and gives an empty collection for an empty string, so all the shapes above go through one call. `HttpListenerRequest` has a `QueryString` property, but it covers only the URL, and I would then need a second parser for the body.

The result handed to the caller must not move. It is tempting to return a different `ResultType` when `error` is present, but the browser's job is to deliver the redirect, and the redirect did arrive. The code above this class probably reads the error from the response itself, and changing the type would replace that specific error with a generic one. So `ResultType` stays `Success` with the full `Response`, and I leave a comment there saying why, since the next reader may well have the same temptation.

For the errors I single out few codes. `access_denied` is the user or an administrator saying no, so it should not sound like a malfunction. `server_error` and `temporarily_unavailable` are faults at the provider, where waiting is reasonable advice. Everything else, `invalid_scope` for example, falls into a general "Sign-in did not finish". A longer table of codes would mostly restate what the description already says. The detail line always includes the code, and is the bare code when the description is missing or blank, so a user asking for help has something exact to quote.

The wording lives in its own method, `DescribeAnswer`, which returns a small `ClosingPage` value, and `RespondAsync` stays the part that knows about HTTP and markup. The description is free text, so it is HTML-encoded along with the code, just as the app name is. I let `ClosingPage` hold text that is ready for the page rather than encoding again on output: the existing heading contains an apostrophe, and encoding it late would alter the bytes sent for an ordinary sign-in. With an empty detail no extra paragraph is written, so that page keeps its markup.

Descriptions can be long and may contain line breaks or unbroken identifiers. The detail paragraph therefore has a maximum width, keeps line breaks and may wrap anywhere, so it stays readable under the centred layout. I do not shorten it, because the tail is often where a correlation id sits.

There is a limit worth stating. The page is written as soon as the redirect arrives, before the caller can exchange the code, so a failure in that later step still happens behind a tab that says the user is signed in. Holding the response open until then would need a different contract than a browser call that returns a result. As far as I know the program, the desktop apps share one instance per process, named after the app, for both sign-in and mail access; nothing in its constructor or `RedirectUri` needs to change for them.

Tests should start a flow against a free loopback address, fetch the redirect with an HTTP client, and check page and result together: a code gives the present text; a refusal gives the refusal heading, the description and code, and still a `Success` result holding the whole URL; a bare `state` gives the neutral page; a posted error is worded like one in the query. One more should send a description containing angle brackets and an ampersand and expect them encoded. Opening the real browser is the awkward part of such a test, and how the existing tests get around it still has to be checked.

@@ -1,7 +1,9 @@
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Web;
 using IdentityModel.OidcClient.Browser;
 
 namespace Telnotor.Identity.Client.Wpf;
@@ -9,11 +11,15 @@
 /// <summary>
 /// Signs in through the user's own browser (RFC 8252): the authorize URL opens in the system
 /// browser, and the redirect comes back to a listener on a loopback port of this machine.
+/// The page the browser is left on says what the redirect brought: a sign-in, an error, or neither.
 /// The port is picked once, when the browser is made, so every flow that shares this instance
 /// (Telnotor sign-in, Microsoft mail OAuth) uses the one <see cref="RedirectUri"/>.
 /// </summary>
 public sealed class LoopbackSystemBrowser : IBrowser
 {
+    /// <summary>The words of the page the browser is left on, encoded for HTML. Detail is empty when there is none.</summary>
+    private readonly record struct ClosingPage(string Heading, string Message, string Detail);
+
     private readonly string _appName;
 
     /// <summary>The loopback address the identity provider redirects to, e.g. "http://127.0.0.1:49321/".</summary>
@@ -65,13 +71,16 @@
 
                 // response_mode=form_post sends the answer as the body; the default sends it in the query.
                 string response = request.Url!.AbsoluteUri;
+                string query = request.Url.Query;
                 if (request.HttpMethod == "POST" && request.HasEntityBody)
                 {
                     using var reader = new StreamReader(request.InputStream, request.ContentEncoding);
-                    response = end.GetLeftPart(UriPartial.Path) + "?" + await reader.ReadToEndAsync(CancellationToken.None).ConfigureAwait(false);
+                    query = await reader.ReadToEndAsync(CancellationToken.None).ConfigureAwait(false);
+                    response = end.GetLeftPart(UriPartial.Path) + "?" + query;
                 }
 
-                await RespondAsync(context.Response).ConfigureAwait(false);
+                await RespondAsync(context.Response, DescribeAnswer(HttpUtility.ParseQueryString(query))).ConfigureAwait(false);
+                // An error is an answer too: the redirect arrived, and the caller reads the error from the response.
                 return new BrowserResult { ResultType = BrowserResultType.Success, Response = response };
             }
         }
@@ -83,18 +92,55 @@
         }
     }
 
-    private async Task RespondAsync(HttpListenerResponse response)
+    private async Task RespondAsync(HttpListenerResponse response, ClosingPage page)
     {
-        var name = WebUtility.HtmlEncode(_appName);
+        // The provider's text can be long and hold line breaks or unbroken ids.
+        var detail = page.Detail.Length == 0
+            ? ""
+            : "<p style=\"color:#666;font-size:small;max-width:40em;margin:1em auto;white-space:pre-line;overflow-wrap:anywhere\">" +
+              page.Detail + "</p>";
         var html = Encoding.UTF8.GetBytes(
-            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + name + "</title></head>" +
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(_appName) + "</title></head>" +
             "<body style=\"font-family:sans-serif;text-align:center;margin-top:15%\">" +
-            "<h2>You're signed in</h2><p>You can close this tab and return to " + name + ".</p></body></html>");
+            "<h2>" + page.Heading + "</h2><p>" + page.Message + "</p>" + detail + "</body></html>");
         response.StatusCode = 200;
         response.ContentType = "text/html; charset=utf-8";
         response.ContentLength64 = html.Length;
         await response.OutputStream.WriteAsync(html).ConfigureAwait(false);
         response.Close();
+    }
+
+    /// <summary>Words the closing page from the parameters of the redirect (RFC 6749, 4.1.2 and 4.1.2.1).</summary>
+    private ClosingPage DescribeAnswer(NameValueCollection answer)
+    {
+        var name = WebUtility.HtmlEncode(_appName);
+        var error = answer["error"];
+        if (string.IsNullOrEmpty(error))
+        {
+            // A sign-in brings a code or a token; the redirect after a sign-out brings neither.
+            var signedIn = !string.IsNullOrEmpty(answer["code"])
+                || !string.IsNullOrEmpty(answer["id_token"])
+                || !string.IsNullOrEmpty(answer["access_token"]);
+            return new ClosingPage(
+                signedIn ? "You're signed in" : "All done",
+                $"You can close this tab and return to {name}.",
+                "");
+        }
+
+        var (heading, message) = error switch
+        {
+            "access_denied" => ("Sign-in was refused", "No access was granted."),
+            "server_error" or "temporarily_unavailable" =>
+                ("Sign-in is not available right now", "The sign-in service has a problem; waiting a few minutes may help."),
+            _ => ("Sign-in did not finish", "The sign-in service reported an error."),
+        };
+        // The code is always shown, so that there is something exact to quote when asking for help.
+        var description = answer["error_description"];
+        var detail = string.IsNullOrWhiteSpace(description) ? error : $"{description} ({error})";
+        return new ClosingPage(
+            heading,
+            $"{message} You can close this tab and return to {name} to try again.",
+            WebUtility.HtmlEncode(detail));
     }
 
     /// <summary>The platform's opener: the shell on Windows, open(1) on macOS, xdg-open elsewhere.</summary>
